A selection that takes many taps to build is lost the moment the user changes mode, or whenever something else clears it, and the only way back is to tap every part again. Users need a way to step back to the selection they had before it was cleared or replaced, with the same parts in the same order and in the mode it was made in. Repeated use should reach older selections, within a sensible limit. It must be usable from a UI button and from code, and must do nothing while an add mode such as isolation is active.

Apart from OnDestroy and OnDisable, every route that empties the selection as a whole ends in the same place today. ClearAllItems does nothing except call RemoveColorAll, and the mode switch calls ClearAllItems after its switch statement so that each new mode starts with no selected items. Nothing copies the list before it goes. Once the call returns, the program no longer knows which parts were selected, in which order, or under which mode.

That is cheap to live with for one part and expensive for many. In Multiple mode the selection is the product of a series of taps, and a single press on another mode button discards all of it. The tap handling elsewhere in the program also calls ClearAllItems directly, and the search screen enters Search through SetSelectionEnum, so starting a search costs the user the selection as well.

Take Multiple mode with SelectedItems holding A, B and C, and a call to SetSelectionEnum("Single") without Left Ctrl. Under the present lines Selection becomes "Single", SelectedMode becomes Single, ClearAllItems runs and the list has zero entries, with no trace of the three parts. Under the new lines the visible outcome of that call is identical, but a snapshot with Mode Multiple and Items A, B, C sits in SelectionHistory. A following RestorePreviousSelection puts the mode back to Multiple and the three parts back in that order, and returns true.

Order has to survive because index 0 has a meaning of its own: the hide code treats it differently from the other entries, and the info window sends SelectedItems[0] on. So the snapshot is a copied List<GameObject> and not a set, and restoring walks it from the front. It must also be a copy, since SelectedItems is one static list that is emptied in place; holding a reference to it would leave every snapshot empty after the first clear.

The mode is the awkward part. When the mode switch reaches its clearing step, SelectedMode already has the new value, so a snapshot taken there would file the A, B, C selection under Single. I therefore remember the selection at the very top of the mode change, while SelectedMode is still the old one, and let the clearing step call RemoveColorAll directly. If it kept calling ClearAllItems, the same parts would be remembered twice, the second time under the wrong mode. Direct callers of ClearAllItems do not change the mode, except the Search branch of SetSelectedItem, where the list is already empty, so remembering inside that method is right for them.

Restoring needs to set a mode, and SetSelectionEnum is the wrong door for it. It applies the Ctrl and repeat rules to what the user asks for, as the comment on Selection says, and those rules interpret a button press. A restore knows exactly which mode it wants, and must not end up somewhere else because the mode is already current or because a key happens to be down. Splitting the method at the point where the rules are finished gives ApplySelectionMode, which both paths share. SetSelectionEnum keeps its signature and hands over the string it has worked out.

I considered restoring the list alone and leaving the mode untouched. That fails in the main case: after a switch from Multiple to Single, three parts would be selected in a mode meant for one. I also considered calling ApplySelectionMode only when the mode differs. Always calling it is safer, because it sends the same SetUIMode and related messages that any mode change sends, and those are probably what brings the multi-selection rows in the UI back to a clean state. That UI behaviour still has to be checked in a running scene.

What happens to the selection on screen at the moment of restoring is a choice. I treat the feature as a step back, so the present selection is dropped and not remembered. With A and then B tapped in Single mode, the history holds A; one restore gives A, and a second finds nothing and returns false. If the current selection were remembered as well, repeated use would bounce between the last two selections and never reach older ones. This is why the restore calls RemoveColorAll before ApplySelectionMode: by the time the mode change looks for something to remember, the list is empty and RememberSelection returns at once.

Some snapshots are useless by the time they are wanted. Parts may have been destroyed since, so I remove entries that compare equal to null, which for a GameObject covers destroyed objects too, and skip a snapshot that has nothing left. The other useless case is a snapshot equal to what is already selected: A is cleared, the user taps A again, and then steps back. Restoring A over A would look like a dead button, so IsCurrentSelection compares mode, count and each position, and the loop moves on to the next older entry.

The add modes need care. The tap code compares AddMode with None before it deals with selections, and isolation moves the selected parts to another layer and recolours them itself. Swapping the selection underneath that would probably leave parts stranded on the isolation layer. So RestorePreviousSelection returns false unless AddMode is None, and it makes that check before touching the history, so the step is still available once isolation ends.

For putting parts back I reuse AddSelection in a loop, so highlighting and the window or row updates go through the code a tap uses. In Single mode the note is loaded afterwards with ItemNotes.LoadNote. I deliberately do not centre the camera on a restored part: stepping back should return the selection, and moving the view as well would take away whatever the user has lined up. That can be added later if it proves unwelcome.

The history is limited to 20 snapshots, with the oldest dropped first. Each one is only a small list of references, so the limit is less about memory than about keeping stale references from piling up over a long session. The same concern applies to the component's lifetime. OnDestroy and OnDisable already empty the static selection so that it does not outlive the object, and the history has to be emptied there too, or a later scene could try to restore parts from an earlier one.

Only whole selections that are cleared or replaced are remembered. Taking one part out of a multiple selection by tapping it is not recorded, since tapping it again already reverses that. For the UI I add an instance method, RestoreSelection, because a button event is bound to a method on a component, and a static method that returns bool for code that wants to know whether anything came back.

Tests should pin down the A, B, C case including order, mode and the Selection string; that a clear on an empty list adds nothing; that a restore while AddMode is Isolate returns false and still works after SetAddEnum("None"); that a snapshot matching the current selection is passed over; and that destroyed parts are left out. One more should make 21 distinct clears and confirm that only the latest 20 can be reached. Existing callers of SetSelectionEnum and ClearAllItems should see the same lists and modes as before.

@@ -4,7 +4,8 @@
  * the sibling UI component through SelfObject.SendMessage, so Awake must run before any static
  * method. A tap goes through SetSelectedItem, which clears, adds or toggles parts depending on the
  * mode. Adding highlights the part and updates the UI window or row; removing reverses both. Every
- * mode change clears the whole selection first.
+ * mode change clears the whole selection first. A selection that is cleared or replaced as a whole
+ * is remembered, and RestorePreviousSelection brings the latest one back in its own mode.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,10 +55,27 @@
 
         /// <summary>
         /// The string form of the last requested mode, after the Ctrl and repeat rules in
-        /// SetSelectionEnum have been applied.
+        /// SetSelectionEnum have been applied. Restoring a selection sets it to the restored mode.
         /// </summary>
         public static string Selection;
         public static string Modes;
+
+        /// <summary>
+        /// A whole selection as it was just before it was cleared: its parts in order, and the mode
+        /// they were selected in.
+        /// </summary>
+        class SelectionSnapshot
+        {
+            public SelectionModes Mode;
+            public List<GameObject> Items;
+        }
+
+        /// <summary>
+        /// Cleared selections, oldest first. The oldest is dropped once there are more than
+        /// MaxSnapshots.
+        /// </summary>
+        static List<SelectionSnapshot> SelectionHistory = new List<SelectionSnapshot>();
+        const int MaxSnapshots = 20;
 
         /// <summary>
         /// Set in Awake, and every static SendMessage goes to this object, so static calls made
@@ -137,7 +155,19 @@
                 }
             }
 
-            Selection = SelectionSet;
+            ApplySelectionMode(SelectionSet);
+        }
+
+        /// <summary>
+        /// Switches to exactly the given mode, without the Ctrl and repeat rules of
+        /// SetSelectionEnum, and tells the UI about it.
+        /// </summary>
+        static void ApplySelectionMode(string NewMode)
+        {
+            // SelectedMode is still the old mode here, which is the one the selection belongs to.
+            RememberSelection();
+
+            Selection = NewMode;
 
 
             // An unknown string falls to the default case and selects Single without clearing the
@@ -194,8 +224,9 @@
             }
 
             // Runs after the switch for every mode, so each new mode starts with no selected
-            // items.
-            ClearAllItems();
+            // items. The old selection was already remembered at the top, so ClearAllItems, which
+            // would remember it again under the new mode, is not used.
+            RemoveColorAll();
 
             if (SelectedMode == SelectionModes.Animation)
             {
@@ -337,7 +368,98 @@
 
         public static void ClearAllItems()
         {
+            RememberSelection();
             RemoveColorAll();
+        }
+
+        /// <summary>
+        /// Stores a copy of the current selection and its mode. An empty selection is not stored.
+        /// </summary>
+        static void RememberSelection()
+        {
+            if (SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            SelectionSnapshot Snapshot = new SelectionSnapshot();
+            Snapshot.Mode = SelectedMode;
+            Snapshot.Items = new List<GameObject>(SelectedItems);
+            SelectionHistory.Add(Snapshot);
+
+            if (SelectionHistory.Count > MaxSnapshots)
+            {
+                SelectionHistory.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Instance entry point for UI buttons.
+        /// </summary>
+        public void RestoreSelection()
+        {
+            RestorePreviousSelection();
+        }
+
+        /// <summary>
+        /// Steps back to the latest remembered selection that still has parts and differs from the
+        /// current one. The current selection is dropped, so repeated calls reach older ones.
+        /// Returns false, and leaves the selection alone, if there is none or an add mode is active.
+        /// </summary>
+        public static bool RestorePreviousSelection()
+        {
+            if (AddMode != AddModes.None)
+            {
+                return false;
+            }
+
+            while (SelectionHistory.Count > 0)
+            {
+                int Last = SelectionHistory.Count - 1;
+                SelectionSnapshot Snapshot = SelectionHistory[Last];
+                SelectionHistory.RemoveAt(Last);
+
+                // Parts destroyed in the meantime compare equal to null.
+                Snapshot.Items.RemoveAll(Part => Part == null);
+                if (Snapshot.Items.Count == 0 || IsCurrentSelection(Snapshot))
+                {
+                    continue;
+                }
+
+                // Emptied first, so that ApplySelectionMode finds nothing to remember.
+                RemoveColorAll();
+                ApplySelectionMode(Snapshot.Mode.ToString());
+                for (int i = 0; i < Snapshot.Items.Count; i++)
+                {
+                    AddSelection(Snapshot.Items[i]);
+                }
+
+                if (SelectedMode == SelectionModes.Single)
+                {
+                    ItemNotes.LoadNote();
+                }
+                return true;
+            }
+
+            return false;
+        }
+
+        static bool IsCurrentSelection(SelectionSnapshot Snapshot)
+        {
+            if (Snapshot.Mode != SelectedMode || Snapshot.Items.Count != SelectedItems.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < SelectedItems.Count; i++)
+            {
+                if (Snapshot.Items[i] != SelectedItems[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         static void ApplyColor(GameObject Obj)
@@ -366,16 +488,18 @@
 
         void OnDestroy()
         {
+            SelectionHistory.Clear();
             iTween.Stop();
             SelectedItems.Clear();
         }
 
         /// <summary>
-        /// Does the same cleanup as OnDestroy, so the static selection and any running tweens do
-        /// not outlive this component.
+        /// Does the same cleanup as OnDestroy, so the static selection, its history and any running
+        /// tweens do not outlive this component.
         /// </summary>
         void OnDisable()
         {
+            SelectionHistory.Clear();
             iTween.Stop();
             SelectedItems.Clear();
         }
